The check that decides whether a new set of history mutes differs from the current one is long and repetitive, and its comment describes the opposite branch. Make it short and readable, with exactly the same outcome, so nobody breaks it when mutes change.

The early return for unchanged mutes spells out list equality by hand. It compares the two counts, zips `normalized` with `_archiveMutes`, and then compares `Host`, `CheckId` and `Key` through `p.First` and `p.Second`. The count test looks like an optimisation but is essential, because `Zip` stops at the shorter list. Without it, an empty list would equal any other. The explanation of order and casing also sits inside the branch that returns `Current`, although it describes when that branch is not taken.

What this code wants is ordered sequence equality over three fields, and `SequenceEqual` already means that, length included. I project each mute to a tuple of those fields through one small private function and compare the two projections. Value tuples compare strings with the default comparer, which is ordinal and case-sensitive like `==`, and it accepts null as well. Comparing the mute objects directly would tie the result to however that type defines equality, which I would have to check and which might take in more than these fields. A custom equality comparer would also work, but it is more code for a single use.

The results must not move. With one mute ("api", "c1", "k1") on both sides, the present condition sees equal counts and one matching pair, so it returns `Current`; the new one finds equal sequences and does the same. If the incoming host is still "Api" after normalization, both conditions are false and the method carries on. Two mutes in swapped order also count as a change both ways. So does one mute against none: today the count catches it, afterwards the sequence that ends first does.

Callers clear the mutes by passing an empty array, so empty against empty matters: it is equal now and stays equal. A test should pin that case, an identical list, a reordered list, a casing difference and a list that is a prefix of the other, checking each time whether `Changes` emits.

@@ -160,17 +160,10 @@
                 }).ToList()
             }.Normalize().MutedFindings;
 
-            // Skip the publish when nothing changed.
-            if (normalized.Count == _archiveMutes.Count
-                && normalized.Zip(_archiveMutes).All(p => p.First.Host == p.Second.Host
-                                                         && p.First.CheckId == p.Second.CheckId
-                                                         && p.First.Key == p.Second.Key))
-            {
-                // Host, check and key are compared pairwise by position with case-sensitive ==, so
-                // after normalization any difference in order or casing counts as a change and
-                // republishes.
+            // Skip the publish when nothing changed. The lists are compared in order, so after
+            // normalization a reordered list counts as a change and republishes.
+            if (normalized.Select(Identity).SequenceEqual(_archiveMutes.Select(Identity)))
                 return Current;
-            }
 
             // Only the in-memory list changes and nothing is written, so these mutes last only as
             // long as this instance.
@@ -248,6 +241,13 @@
     }
 
     private static SecurityAnalysisSetting Copy(SecurityAnalysisSetting setting) => setting.Normalize();
+
+    /// <summary>
+    /// The fields that decide whether a list of mutes has changed. The tuples compare
+    /// case-sensitively, so a difference in casing alone counts as a change.
+    /// </summary>
+    private static (string Host, string CheckId, string? Key) Identity(SecurityMuteSetting mute) =>
+        (mute.Host, mute.CheckId, mute.Key);
 
     private SecurityAnalysisSetting Read()
     {
